The update prompt can't tell its caller why it closed. ShowDialog returns false both when the user clicks Remind Me Tomorrow and when the window is closed from its title bar. A caller that wants to postpone the prompt for a day only after an explicit Remind Me Tomorrow click, and treat a plain dismissal differently, has no way to do so. This matters most when the Remind Me Tomorrow button is disabled. I would like the window to report, after it closes, whether Install Update, Remind Me Tomorrow, or neither button ended it. ShowDialog's return value should stay exactly as it is today.

The window reports its result only through DialogResult. The install handler sets it to true and the Remind Me Tomorrow handler, remindMeTomorrowButton_Click, sets it to false. The comments in the class already state the gap. The comment on the remind handler says that false is "the same result the caller gets when the window is closed from its title bar". The comment on the EnableCancelButton setter says that closing from the title bar "still makes ShowDialog return false" even when the cancel button is off. So after ShowDialog, a caller holding false cannot tell a deliberate "remind me tomorrow" from a dismissal.

The cause is that WPF folds every close without an explicit result into false for a modal window. The window has no state of its own that records which button was pressed. The fix is to keep that state in the window and expose it read-only. The caller builds the window with an object initializer, so a getter-only property does not get in its way. Existing initializer assignments keep compiling.

I could use a single boolean such as "remind clicked", but that says nothing about install versus dismissal. The caller would still need to combine it with the dialog result. I prefer a small three-valued enum, UpdatePromptChoice, with the values None, InstallUpdate and RemindMeTomorrow, exposed as a Choice property. One read then answers the question completely.

I place the enum at namespace level in the same file, ahead of the window class, so a caller can name it without qualifying it through the window type. Nulling out DialogResult on a title-bar close is another route the code might suggest, but it is not available: WPF itself makes ShowDialog return false there. Changing what ShowDialog returns would also alter what current callers get, and the task rules that out.

The file does not use auto-properties. Every property is a hand-written get/set pair, so I follow that style. A private field, choice, starts at UpdatePromptChoice.None, and Choice has only a getter that returns it. The two click handlers assign the field. Install Update sets InstallUpdate and Remind Me Tomorrow sets RemindMeTomorrow. Nothing else writes it, so any other way of closing leaves None. That covers the title bar, Alt+F4 and an owner closing the window.

I assign the field before setting DialogResult. Setting DialogResult on a modal window starts closing it right away, so handlers attached to Closing or Closed would otherwise still see None. One consequence: if someone opens the window with Show instead of ShowDialog, the existing comment already says the DialogResult assignment throws InvalidOperationException. In that case Choice has been set just before the throw. I accept that, because that misuse already fails loudly and the recorded choice correctly reflects the click.

The change also falsifies some comments, which I mend. The header gains a sentence saying that Choice reports which button closed the window. The EnableCancelButton setter comment notes that a title-bar close leaves Choice at None. The remind handler comment says that Choice tells this case apart from a title-bar close. The install handler gets a short note on why the field is set first. The existing comment about DialogResult only working under ShowDialog stays true and stays in place.

Here are the three paths with concrete values. A click on Remind Me Tomorrow today returns false from ShowDialog, and after the change it still returns false with Choice equal to RemindMeTomorrow. Closing from the title bar returns false both before and after, and Choice is None. A click on Install Update returns true as before, and Choice is InstallUpdate. If EnableCancelButton is false, Remind Me Tomorrow cannot be clicked. In that case the only outcomes are true with InstallUpdate or false with None, which lets a caller enforcing an update recognise a dismissal for what it is.

Edge cases are few. A WPF window cannot be shown again after it closes, so there is no reuse in which a stale choice carries over. Reading Choice before the window is shown gives None, which matches its documentation. Nothing about the version properties, Message or EnableCancelButton changes, including the throw-on-empty behaviour of the version getters. Nothing that callers rely on is renamed or removed.

A test should pin down several things. Invoking the install handler path on a dialog leaves Choice at InstallUpdate and ShowDialog at true. The remind path leaves RemindMeTomorrow and false. Closing the window directly leaves None and false. Choice is None on a freshly constructed window. A test that subscribes to Closed should confirm that the choice is already visible there, since that ordering is deliberate.

@@ -2,7 +2,8 @@
  * Modal prompt that shows two versions side by side and reports the user's choice through
  * DialogResult: true for Install Update, false for Remind Me Tomorrow. The version properties
  * store their values only as TextBlock text and parse that text back on read. EnableCancelButton
- * lets the caller turn off the Remind Me Tomorrow button.
+ * lets the caller turn off the Remind Me Tomorrow button. Choice reports which button closed the
+ * window, so a title-bar close can be told apart from Remind Me Tomorrow.
  */
 using System;
 using System.Windows;
@@ -10,10 +11,36 @@
 namespace FenleVik.SignatureAgent.SignatureDeploymentTool
 {
     /// <summary>
+    /// The button the user chose in an <see cref="UpdateAvailableWindow"/>.
+    /// </summary>
+    public enum UpdatePromptChoice
+    {
+        /// <summary>
+        /// No button was clicked; the window is still open or was closed some other way, such
+        /// as from its title bar.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user clicked Install Update.
+        /// </summary>
+        InstallUpdate,
+
+        /// <summary>
+        /// The user clicked Remind Me Tomorrow.
+        /// </summary>
+        RemindMeTomorrow
+    }
+
+    /// <summary>
     /// Interaction logic for UpdateAvailableWindow.xaml
     /// </summary>
     public partial class UpdateAvailableWindow : Window
     {
+        /// <summary>
+        /// The button that closed the window, if any.
+        /// </summary>
+        private UpdatePromptChoice choice = UpdatePromptChoice.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateAvailableWindow"/> class.
@@ -97,8 +124,26 @@
             set
             {
                 // With false, Install Update is the only button that can set a result; closing the
-                // window from its title bar still makes ShowDialog return false.
+                // window from its title bar still makes ShowDialog return false, but Choice stays
+                // None.
                 cancelButton.IsEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the button the user chose to close the window.
+        /// </summary>
+        /// <value>
+        /// <see cref="UpdatePromptChoice.InstallUpdate"/> or
+        /// <see cref="UpdatePromptChoice.RemindMeTomorrow"/> after a button click;
+        /// <see cref="UpdatePromptChoice.None"/> before that or when the window was closed
+        /// without clicking a button.
+        /// </value>
+        public UpdatePromptChoice Choice
+        {
+            get
+            {
+                return choice;
             }
         }
 
@@ -111,6 +156,8 @@
         {
             // Setting DialogResult works only when the window was opened with ShowDialog, which
             // then returns true; on a window opened with Show it throws InvalidOperationException.
+            // Record the choice first so handlers of Closing and Closed can already read it.
+            choice = UpdatePromptChoice.InstallUpdate;
             DialogResult = true;
             Close();
         }
@@ -123,7 +170,8 @@
         private void remindMeTomorrowButton_Click(object sender, RoutedEventArgs e)
         {
             // ShowDialog returns false, the same result the caller gets when the window is closed
-            // from its title bar.
+            // from its title bar; Choice tells the two cases apart.
+            choice = UpdatePromptChoice.RemindMeTomorrow;
             DialogResult = false;
             Close();
         }
